The tax variant a user picks for a person is not reliably read back. `BT_SteuerberechnungInfo.Get` returns null when a stored approximation flag is false rather than empty, although both mean that the approximation is off, so a plain Grundtabelle person appears to have no choice at all. `Set` has a matching gap: for a person without tax data it creates that data only after writing the flags, and not at all for Steuersatz. A stored false should count as not set, and every valid choice should be fully recorded, including for a person without tax data. Results for data that is already recognised must stay as they are.

The two methods I care about are halves of one round trip. `Set` writes a key into the person's tax data, and `Get` looks at that data and works out which key it stands for. If either half is stricter or sloppier than the other, the user picks a variant and the program later says that nothing is picked. I see a weakness in each half, and they belong together because the symptom is the same: a null or wrong key where a clear one exists.

The reading side is the certain one. `Get` compares `NaeherungDurchSteuersatz` and, outside the Basisrente, `NaeherungDurchZvE` with the stored flags by nullable equality. In C# a `bool?` holding null does not equal one holding false. The existing comment even spells out the consequence: a Zulagen pension with Grundtabelle and a ZvE flag of false matches nothing, because `Grundtabelle` carries null and `GrundtabelleZvE` carries true. That comment describes a defect rather than a rule worth keeping.

Take a concrete person: `Veranlagung` is Grundtabelle, the tax-rate flag is null and the ZvE flag is false, and `Get` is called without a product. Under the present lines the `Grundtabelle` variant fails on null against false, `GrundtabelleZvE` fails on true against false, the others fail on their Veranlagung, and the result is null. Under the new lines both the variant's null and the stored false are read as "off", so the first one matches and the result is "Grundtabelle".

The Basisrente branch has the same problem in a narrower form. It skips the ZvE flag, but it still compares the tax-rate flag strictly. With Splittingtabelle and a tax-rate flag of false it finds nothing today, and it gives "Splittingtabelle" once false counts as off. Fixing only the branch named in the comment would therefore leave half of the defect in place.

A stored false is not something `Set` produces, since the variants carry only null or true. It can probably arrive with data that was filled in elsewhere, for instance through an import or another dialog; where exactly still has to be checked. The flag type allows the value, though, and its meaning is not in doubt: an approximation that is explicitly not used is not used.

One alternative is to normalise on the writing side, so that false never gets stored. That does nothing for data that already holds false, and it would mean rewriting a person's data merely because someone asks for the key. Another is to give the variants false instead of null. That only turns the mismatch round, so that null would stop matching, and it would also change what `Set` writes into the data. Tolerance in the comparison is the only option that touches neither the stored values nor the variants.

I put the comparison into one private instance method, `PasstZu`, with a small helper, `IstGesetzt`, that answers whether a flag is true. The two branches in `Get` differ only in whether the ZvE flag takes part, so a single boolean argument replaces two nearly identical lambdas. That way the rule about null and false stands in one place, and the two kinds of pension cannot drift apart on it. `Veranlagung` keeps its plain comparison, because there a missing value does carry meaning: it is what the tax-rate variants write.

I want to be sure that nothing recognised today changes. Any data that matches now does so by exact equality with a variant, so its compared flags are null or true. For those values, comparing "is true" on both sides gives the same answer as the old equality. The order of the search also stays, so for a Basisrente with the ZvE flag set to true, `Grundtabelle` is still found before `GrundtabelleZvE`. Only cases with a stored false that used to yield null can now yield a key.

There must still be cases that yield null. A tax object with no Veranlagung and no tax-rate flag describes no variant, and it should not be mistaken for the tax-rate one: the variant has its flag on and the data has it off, so they differ. The same holds if that flag is false. I replace the old comment's example with this one, since its former example now finds a match.

The writing side concerns a person whose `Einkommenssteuer` is null. `Set` first calls `SetNaeherungsrechnungDurchSteuersatz` and `SetNaeherungsrechnungDurchZve`, and only then checks whether a tax object exists. If there is still none, it creates an empty one, and only when the variant has a Veranlagung. An object created at that point cannot contain the flags that were passed a moment earlier. Whether the person's setters create the object on their own still has to be checked, but `Set` plainly allows for the case that they do not, otherwise its own creation step would be pointless.

In that case, choosing "GrundtabelleZvE" for such a person leaves a fresh object with Veranlagung Grundtabelle and an empty ZvE flag, and reading it back without a product gives "Grundtabelle". Choosing "Steuersatz" leaves no object at all, and `Get` returns null because it requires one. The Zulagen calculator calls `Set` directly with the keys of `GrundtabelleZvE` and `SplittingtabelleZvE`, so the first of these is an ordinary path and not a contrived one.

The cure is to create the object before the flags are written, and to do so for every variant. If the setters already create it, the earlier creation changes nothing of substance; if they do not, the flags now have somewhere to go. I considered repeating the setter calls after the late creation, but that writes the same values twice and still needs a special case for the tax-rate variant. With the object guaranteed to exist, the later null check has no purpose, and the Veranlagung can be assigned directly.

Clearing the taxable income needs care. `_haveToReset` is taken before anything is changed, and I leave it there, ahead of the creation. For a person without tax data it stays null, so choosing a ZvE variant counts as switching the approximation on and the income is cleared. That is the rule the code already states, now reached in this case too. Moving from one ZvE variant to the other still finds true in the saved value and keeps the income. I join the two nested conditions into one, which has the same truth value.

A test should pin down the round trip and its edges. For a person without tax data, setting "Steuersatz" or "GrundtabelleZvE" and reading back without a product should return the same key. For stored data, null and false should give the same key for each flag, both with a Basisrente and without a product, while a ZvE flag of true should still give the ZvE key outside the Basisrente. An object with neither Veranlagung nor a tax-rate flag should still give null. Finally, a change from "GrundtabelleZvE" to "SplittingtabelleZvE" should keep the taxable income, and a change from "Grundtabelle" to "GrundtabelleZvE" should clear it.

@@ -4,8 +4,8 @@
  * and Alle picks the variants that apply to a product. The Liste methods turn the variants into
  * selection entries, filtered by marital or partnership status. Set writes a chosen key into the
  * person's tax data, and Get rebuilds the key from that data by matching the flags against Alle in
- * declaration order. The order of entries in Alle therefore decides which key wins when several
- * variants share the same flags.
+ * declaration order, where a stored false counts the same as a flag that was never set. The order
+ * of entries in Alle therefore decides which key wins when several variants share the same flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +29,8 @@
         /// </summary>
         public string Schluessel { get; private set; }
         /// <summary>
-        /// Null and false are different values here: Get compares these flags with nullable
-        /// equality, where null never equals false.
+        /// True means that the approximation is used. The variants carry null when it is not used,
+        /// and Set writes that null; stored data may also hold false, which Get treats like null.
         /// </summary>
         public bool? NaeherungDurchZvE { get; private set; }
         public bool? NaeherungDurchSteuersatz { get; private set; }
@@ -65,6 +65,45 @@
         /// Builds a new selection entry on each access, with the key as value and Text as label.
         /// </summary>
         public BT_AuswahlEintrag<string> AuswahlEintrag { get => new BT_AuswahlEintrag<string>(Schluessel, Text); }
+
+        #endregion
+
+        #region Eigene private
+
+        /// <summary>
+        /// Checks whether the stored tax data describes this variant. The ZvE flag is compared
+        /// only when _mitZvE is true.
+        /// </summary>
+        private bool PasstZu(BT_Einkommenssteuer _steuer, bool _mitZvE)
+        {
+            // A missing Veranlagung has a meaning of its own (tax-rate variants), so it is
+            // compared as it stands.
+            if (Veranlagung != _steuer.Veranlagung)
+            {
+                return false;
+            }
+            if (IstGesetzt(NaeherungDurchSteuersatz) != IstGesetzt(_steuer.NaeherungsrechnungDurchSteuersatz))
+            {
+                return false;
+            }
+            if (_mitZvE && IstGesetzt(NaeherungDurchZvE) != IstGesetzt(_steuer.NaeherungsrechnungDurchZVE))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Statische private
+
+        /// <summary>
+        /// Null and false both mean that an approximation is not used.
+        /// </summary>
+        private static bool IstGesetzt(bool? _kennzeichen)
+        {
+            return _kennzeichen == true;
+        }
 
         #endregion
 
@@ -179,6 +218,8 @@
 
         /// <summary>
         /// Setzt den Eintrag
+        /// A person without tax data gets a tax object for every valid key, so that the choice is
+        /// recorded completely and can be read back by Get.
         /// </summary>
         public static void Set(string _wert, BT_Person _person, BT_Elementarprodukt _hv)
         {
@@ -200,38 +241,34 @@
                 _haveToReset = _person.Einkommenssteuer.NaeherungsrechnungDurchZVE;
             }
 
+            // The tax object must exist before the flags are written, otherwise they could be
+            // missing from it. The Steuersatz variants need it as well, because Get reads the
+            // tax-rate flag from there.
+            if (_person.Einkommenssteuer == null)
+            {
+                _person.Einkommenssteuer = new BT_Einkommenssteuer();
+            }
+
             //Änderungen
             _person.SetNaeherungsrechnungDurchSteuersatz(_info.NaeherungDurchSteuersatz);
             _person.SetNaeherungsrechnungDurchZve(_info.NaeherungDurchZvE);
-            if (_person.Einkommenssteuer == null)
-            {
-                // A tax object is created only for variants with a Veranlagung, so choosing
-                // Steuersatz does not create one.
-                if (_info.Veranlagung != null)
-                {
-                    _person.Einkommenssteuer = new BT_Einkommenssteuer();
-                }
-            }
-            if (_person.Einkommenssteuer != null)
-            {
-                // For the Steuersatz variants this writes null.
-                _person.Einkommenssteuer.Veranlagung = _info.Veranlagung;
-                if (_person.Einkommenssteuer.NaeherungsrechnungDurchZVE == true)
-                {
-                    // The taxable income is cleared only when the ZvE approximation has just been
-                    // switched on. Going from Grundtabelle (flag null) to GrundtabelleZvE clears
-                    // it, while going from GrundtabelleZvE to SplittingtabelleZvE (flag already
-                    // true) keeps it.
-                    if (_haveToReset != true)
-                    {
-                        _person.SetZuVersteuerndesEinkommen(null);
-                    }
-                }
+            // For the Steuersatz variants this writes null.
+            _person.Einkommenssteuer.Veranlagung = _info.Veranlagung;
+
+            // The taxable income is cleared only when the ZvE approximation has just been
+            // switched on. Going from Grundtabelle (flag null) to GrundtabelleZvE clears it,
+            // while going from GrundtabelleZvE to SplittingtabelleZvE (flag already true)
+            // keeps it.
+            if (_person.Einkommenssteuer.NaeherungsrechnungDurchZVE == true && _haveToReset != true)
+            {
+                _person.SetZuVersteuerndesEinkommen(null);
             }
         }
 
         /// <summary>
         /// Gibt die Konstante zurück
+        /// A stored flag of false is read like one that was never set. The result is null when
+        /// there is no tax data or when the data describes none of the variants.
         /// </summary>
         public static string Get(BT_Person _person, BT_Rente _hv = null)
         {
@@ -239,30 +276,15 @@
             {
                 if (_person.Einkommenssteuer != null)
                 {
-                    BT_SteuerberechnungInfo _info = null;
                     // For a Basisrente the ZvE flag is ignored. Because Grundtabelle comes before
                     // GrundtabelleZvE in Alle, the result is "Grundtabelle" even when the stored
-                    // ZvE flag is true.
-                    if (_hv != null && _hv.IstBasisRente())
-                    {
-                        //BasisRente
-                        _info = Alle(_hv).FirstOrDefault(_item =>
-                                            _item.Veranlagung == _person.Einkommenssteuer.Veranlagung &&
-                                            _item.NaeherungDurchSteuersatz == _person.Einkommenssteuer.NaeherungsrechnungDurchSteuersatz
-                                        );
-                    }
-                    else
-                    {
-                        //alle Renten aus der Zulagenverwaltung
-                        _info = Alle(_hv).FirstOrDefault(_item =>
-                                            _item.Veranlagung == _person.Einkommenssteuer.Veranlagung &&
-                                            _item.NaeherungDurchSteuersatz == _person.Einkommenssteuer.NaeherungsrechnungDurchSteuersatz &&
-                                            _item.NaeherungDurchZvE == _person.Einkommenssteuer.NaeherungsrechnungDurchZVE
-                                        );
-                    }
-                    // Without a match, the method falls through to null. For example, a Zulagen
-                    // pension with Veranlagung Grundtabelle and ZvE flag false matches nothing,
-                    // because Grundtabelle carries null and GrundtabelleZvE carries true.
+                    // ZvE flag is true. All other pensions compare the ZvE flag as well.
+                    bool _mitZvE = _hv == null || !_hv.IstBasisRente();
+                    BT_SteuerberechnungInfo _info = Alle(_hv).FirstOrDefault(_item =>
+                                        _item.PasstZu(_person.Einkommenssteuer, _mitZvE)
+                                    );
+                    // Without a match, the method falls through to null. For example, tax data
+                    // with neither a Veranlagung nor the tax-rate flag matches nothing.
                     if (_info != null)
                     {
                         return _info.Schluessel;
